When the server answers a request with 429, the request fails at once with the "reached request limit" message, even though the refusal is only temporary and the server may say, through Retry-After, when to come back. A short burst, such as a spin right after a bonus-energy claim, ends in an error the player cannot act on. I want an optional, inspector-configurable way to wait and send a rate-limited request again a limited number of times, with a cap on the wait. The default must stay exactly as today: no retry.

Today StartPostRequest builds one UnityWebRequest, sends it, and sorts the reply into a single callback. A 429 goes straight to onFailure with the reachedServerRequestLimit text. The coroutine never waits or sends anything again. The server has refused the request without acting on it, so sending the same body again after a pause is safe. That is not true of a timeout or connection failure, where the server may already have applied a spin or an energy bonus. So I limit retrying to 429 and leave every other branch alone.

A UnityWebRequest cannot be sent twice, so a retry needs a new request. I do not want to wrap the whole using block in a loop and re-indent it. Instead, the coroutine body moves into a private overload that takes a count of retries left, called rateLimitRetriesLeft. The public four-argument StartPostRequest becomes a plain method that returns that overload's enumerator, seeded from a new field, rateLimitRetries. This is the same pattern the three-argument overload already uses for its "{}" body. Every caller keeps calling exactly what it calls today, including the leaderboard path without a body and the AES-packaged bodies. The doc comment on the three-argument overload says "the other overload", which is now ambiguous, so I reword it to point at the overload that takes a body.

On a 429 with retries left, the branch sets a flag and reads a delay instead of calling onFailure. After the using block ends, so the refused request is already disposed, the coroutine yields a WaitForSeconds for that delay. It then yields the nested enumerator for the same path and body with one retry fewer. Unity runs a yielded IEnumerator as a nested coroutine, so the caller's single StartCoroutine still covers the whole sequence. Exactly one callback still fires, and only from the last attempt. The retry reads publicToken again when it builds its request, so a token set in the meantime is used. The body string is reused unchanged, including any AES package with its IV. The server probably accepts that, because it rejected the first copy before processing it.

The delay comes from the Retry-After response header, parsed as seconds with the invariant culture. A missing header, or the HTTP-date form that does not parse as a number, falls back to maxRateLimitWaitSeconds. The result is always held between 0 and that maximum, so a server asking for a long pause cannot stall the UI coroutine for minutes, and a negative maximum cannot produce a negative wait. "NaN" or "Infinity" pass TryParse, but Mathf.Min then picks the maximum, because the comparison with NaN is false. The parse needs System.Globalization, so the import goes in too.

Both new fields sit under their own inspector header with tooltips. rateLimitRetries defaults to 0 and maxRateLimitWaitSeconds to 5. A NetworkManager created by AddComponent, as the example scene does, gets these initializers, and 0 means the 429 branch behaves exactly as it does now.

For example, with rateLimitRetries at 0, a 429 reply gives onFailure with reachedServerRequestLimit immediately, as before. With rateLimitRetries at 1 and a 429 carrying Retry-After "2", the new code waits 2 seconds and sends the same body again. If that reply is a 200 with a JSON object, onSuccess receives it and no failure is reported. If it is another 429, rateLimitRetriesLeft is 0, so the usual limit message goes to onFailure. With Retry-After "30" and the default cap, the wait is 5 seconds. Without the header, the wait is also 5 seconds.

The comment above the status checks says the three codes each get their own message. I extend it to say that a 429 may first be retried, so the comment stays true. The class-level description still holds: one callback per call, a token header once set.

A test should pin down several cases. With the default of 0 retries, a 429 still yields the limit message once. With one retry and a 429 followed by a 200, only onSuccess fires. With one retry and two 429s, only onFailure fires, once. Retry-After values above the cap, non-numeric values and a missing header should all wait maxRateLimitWaitSeconds, and a negative cap should wait 0.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using UnityEngine;
@@ -19,6 +20,12 @@
     public string serverUrl;
     public string aesKey;
 
+    [Header("Rate limit")]
+    [Tooltip("How many times a request refused with 429 is sent again before the limit message is shown. 0 never retries.")]
+    public int rateLimitRetries = 0;
+    [Tooltip("Longest wait in seconds before such a retry, whatever Retry-After asks for.")]
+    public float maxRateLimitWaitSeconds = 5f;
+
     /// <summary>
     /// Stays null until SetPublicToken runs, and while it is null no token header is sent.
     /// </summary>
@@ -54,8 +61,8 @@
     }
 
     /// <summary>
-    /// This is not a coroutine itself: it returns the other overload's enumerator with an empty
-    /// JSON object as the body, which runs only under StartCoroutine.
+    /// This is not a coroutine itself: it returns the enumerator of the overload that takes a body,
+    /// with an empty JSON object as the body, which runs only under StartCoroutine.
     /// </summary>
     public IEnumerator StartPostRequest(string path, Action<MyJSON> onSuccess, Action<string> onFailure)
     {
@@ -64,6 +71,14 @@
 
     public IEnumerator StartPostRequest(string path, string body, Action<MyJSON> onSuccess, Action<string> onFailure)
     {
+        return StartPostRequest(path, body, onSuccess, onFailure, rateLimitRetries);
+    }
+
+    IEnumerator StartPostRequest(string path, string body, Action<MyJSON> onSuccess, Action<string> onFailure, int rateLimitRetriesLeft)
+    {
+        bool retryRateLimited = false;
+        float retryDelay = 0f;
+
         // The path is appended as given, so serverUrl has to end with the separator.
         using (UnityWebRequest request = UnityWebRequest.Post(serverUrl + path, body, "application/json"))
         {
@@ -74,8 +89,9 @@
 
             yield return request.SendWebRequest();
 
-            // These three codes are tested before result so that each gets its own message; any
-            // other error code or connection failure falls through to the generic message.
+            // These three codes are tested before result so that each gets its own message, though a
+            // 429 is first sent again while retries are left; any other error code or connection
+            // failure falls through to the generic message.
             if (request.responseCode == 400)
             {
                 onFailure(GameManager.instance.GetLocalizedString(LanguageManager._string.badServerRequest));
@@ -86,7 +102,15 @@
             }
             else if (request.responseCode == 429)
             {
-                onFailure(GameManager.instance.GetLocalizedString(LanguageManager._string.reachedServerRequestLimit));
+                if (rateLimitRetriesLeft > 0)
+                {
+                    retryRateLimited = true;
+                    retryDelay = GetRateLimitDelay(request);
+                }
+                else
+                {
+                    onFailure(GameManager.instance.GetLocalizedString(LanguageManager._string.reachedServerRequestLimit));
+                }
             }
             else if (request.result != UnityWebRequest.Result.Success)
             {
@@ -107,6 +131,30 @@
                 }
             }
         }
+
+        // The refused request is disposed before waiting, and the copy sent again reads the token
+        // as it stands at that moment.
+        if (retryRateLimited)
+        {
+            yield return new WaitForSeconds(retryDelay);
+            yield return StartPostRequest(path, body, onSuccess, onFailure, rateLimitRetriesLeft - 1);
+        }
+    }
+
+    /// <summary>
+    /// Reads Retry-After as a number of seconds and keeps it between 0 and maxRateLimitWaitSeconds;
+    /// a missing header or an HTTP date waits the full maximum.
+    /// </summary>
+    float GetRateLimitDelay(UnityWebRequest request)
+    {
+        float seconds;
+        string retryAfter = request.GetResponseHeader("Retry-After");
+        if (retryAfter == null
+            || !float.TryParse(retryAfter, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        {
+            seconds = maxRateLimitWaitSeconds;
+        }
+        return Mathf.Max(0f, Mathf.Min(seconds, maxRateLimitWaitSeconds));
     }
 
     // AES-256-CBC with the key shared with the server, the random IV before the cipher text
